The dialog helper in the PDA console tests promises that a dialog which stays open too long is cancelled and then reported by Check. Only half of that holds. A dialog that has already been answered but is still open after the ten-second limit gets cancelled quietly. Its caption is already in the recorded list, so Check passes as long as the captions match. A test whose answer never closes its dialog then passes after a long wait. Check should fail on such a dialog and name it by its caption, so a hung or ignored dialog is never mistaken for success.

ModalDialogs answers dialogs from a Forms timer that ticks every 50 ms inside whatever modal loop is running. When Tick finds a new dialog on top, it adds the dialog to seen and its caption to captions. It then either posts the next answer or cancels the dialog straight away when no answer is left or an earlier answer failed. When Tick finds a dialog it has already seen, it leaves it alone until watch.ElapsedMilliseconds exceeds 10000, then sets its DialogResult to Cancel. Check throws the first stored failure if there is one, and otherwise compares the expected captions with the recorded ones.

The gap is in that second branch. A dialog cancelled at the limit has already had its caption recorded on the tick that first saw it, and that caption is usually exactly what the test expects. Suppose an answer for a "Modify" confirmation forgets to set a DialogResult, or sets one the dialog ignores. Ten seconds after the helper was built the confirmation is cancelled and captions is "Calibration Constants", "Modify". Check("Calibration Constants", "Modify") then passes. The class summary says "Check reports it" for a dialog that stays open for seconds, and today that is only true for the unanswered-dialog case.

I want the cancel at the limit to leave a trace that Check turns into a failure. I'll keep a separate list of overdue captions next to failure. Tick adds to it on the tick that cancels a dialog, and Check throws when the list is not empty. I considered adding a marker to captions instead. That would break the plain sequence comparison and make the failure message hard to read, so a separate list with its own message is clearer.

A dialog can still be visible on a later tick before its modal loop notices the result, and I must not record it twice. So the branch only acts when the dialog's DialogResult is not already Cancel. A modal form that is still open normally holds None, because setting any other result on a modal form ends its loop. That makes the condition true exactly once per overdue dialog. Setting Cancel again on later ticks did nothing useful before, so skipping it changes no behaviour.

The order inside Check matters. A failing answer is still reported first, with its exception as the inner exception, because that is the root cause. An answer that throws also cancels its dialog through the catch path, not through the limit, so it never lands in the overdue list anyway. The overdue check comes next and throws an Exception in the same style as the failure branch. Its message is "Dialogs stayed open past the limit and were cancelled: " followed by the captions joined with ", ". In the example above, Check now throws with "...cancelled: Modify" instead of passing. The caption assertion keeps its place last and is not loosened.

Nested dialogs behave sensibly. While an outer dialog's posted answer is running and a confirmation is open on top, Tick only looks at the topmost visible modal form, so only the one actually stuck is timed out and named. If both become stuck in turn, both captions appear in the order they were cancelled. The limit is still measured from the helper's construction, as the comment on watch says. I leave that as it is, because this change is about reporting, not timing.

Three comments need mending so they stay true. The class summary should say how Check reports the two kinds of cancelled dialog. Check's own summary should mention the overdue report between the failure and the captions. The comment in Tick should say the caption is recorded once, on the cancelling tick. The new field gets a summary explaining why it is kept apart from captions.

No existing test changes its expectations. Every current answer closes its dialog well within the limit, with Yes, No or OK, or through closeButton. The new branch in Check stays silent for them, and the captions they check are compared exactly as before. A test that deliberately lets a dialog time out would pin this down, but it would cost ten seconds per run. The message format, overdue captions joined in cancel order after the failure check, is what such a test would fix.

@@ -433,7 +433,8 @@
         /// <summary>
         /// Answers the modal dialogs that a step opens, from inside their own message loop: each
         /// new dialog gets the next answer. A dialog that no answer is left for, or that stays
-        /// open for seconds, is cancelled, so that no test waits on it; Check reports it.
+        /// open for seconds, is cancelled, so that no test waits on it; Check reports it: an
+        /// unexpected dialog through its caption, an overdue one by name in a failure of its own.
         /// </summary>
         private sealed class ModalDialogs : IDisposable
         {
@@ -452,6 +453,12 @@
             /// cancelled.
             /// </summary>
             private Exception failure;
+            /// <summary>
+            /// Captions of answered dialogs that were still open when the limit passed and had to
+            /// be cancelled. Their captions are already in the list Check compares, so they are
+            /// kept apart here to make Check fail on them.
+            /// </summary>
+            private List<string> overdue = new List<string>();
             /// <summary>
             /// The 10-second limit is measured from this object's construction, not from when a
             /// dialog opened.
@@ -482,9 +489,13 @@
                 if (seen.Contains(dialog))
                 {
                     // A dialog already answered is left alone until the limit passes, then
-                    // cancelled so the blocked click can return.
-                    if (watch.ElapsedMilliseconds > 10000)
+                    // cancelled so the blocked click can return. Its caption is recorded once, on
+                    // the tick that cancels it, for Check to report.
+                    if (watch.ElapsedMilliseconds > 10000 && dialog.DialogResult != DialogResult.Cancel)
+                    {
+                        overdue.Add(dialog.Text);
                         dialog.DialogResult = DialogResult.Cancel;
+                    }
                     return;
                 }
                 seen.Add(dialog);
@@ -518,7 +529,8 @@
             }
 
             /// <summary>
-            /// Throws what an answer threw; asserts the captions of the dialogs that opened, in turn.
+            /// Throws what an answer threw; then names the dialogs cancelled at the limit; asserts
+            /// the captions of the dialogs that opened, in turn.
             /// </summary>
             public void Check(params string[] expectedCaptions)
             {
@@ -526,6 +538,10 @@
                 // the inner exception.
                 if (failure != null)
                     throw new Exception("An answer failed", failure);
+                // A dialog cancelled at the limit may carry an expected caption, so it is named
+                // here; otherwise the caption assertion below would pass over it.
+                if (overdue.Count > 0)
+                    throw new Exception("Dialogs stayed open past the limit and were cancelled: " + string.Join(", ", overdue));
                 // The assertion compares count and order, so a missing, extra or reordered dialog
                 // fails.
                 Assert.Equal(expectedCaptions, captions);
